A profile's progress can only be wiped all at once today: clearing the profile drops every puppy's levels, badges and achievements together with the profile row and its first-play flags. A player who wants to replay one puppy from scratch, or redo a single level, loses everything else too. Please make it possible to reset one puppy of a profile, or one level of one puppy, back to the state a freshly created profile starts in. Other puppies, other levels and the profile flags should stay untouched. Asking to reset something that has no stored rows should change nothing and report that nothing happened.

The class keeps one profile row plus a tree of rows under it. There is a PuppyScoreData per puppy, five LevelScoreData rows per puppy, and BadgeData and AchievementData rows below those. Only two operations shape that tree as a whole. CreateData builds it for an empty slot, and ClearData tears all of it down, walking every Puppy value through DeleteDataForPuppy before calling base.ClearData. Nothing in between lets a caller undo part of the progress. Badges and achievements can be added, but there is no way back short of wiping the slot.

The building blocks for a partial reset already exist as private methods. DeleteDataForPuppy removes one puppy's badges, levels, achievements and PuppyScoreData in child-before-parent order, and it skips a puppy that has no row. CreateDataForPuppy inserts the PuppyScoreData row and the five fresh level rows. A per-puppy reset is those two run back to back for one puppy. I will expose that as a public ResetPuppy(Puppy pup) that returns a bool.

The guard matters. If the puppy has no PuppyScoreData row, DeleteDataForPuppy quietly does nothing, but CreateDataForPuppy would still insert a new row. For Puppy.NONE, which CreateData deliberately never gives rows, a naive reset would invent a puppy row and five levels that no profile is supposed to have. So ResetPuppy first calls GetPuppyScoreDataForProfile and returns false when it finds nothing, before any write happens. That one check covers NONE and any other puppy without a row. I do not need a separate comparison against Puppy.NONE.

A level reset is the finer case. The task asks for a level to look as it does in a new profile. The only definition of that state in the class is the insert inside CreateDataForPuppy: PuppyScoreDataId, LevelNumber and SpecialObjectCollected = false, with every other column left at its default. LevelScoreData probably carries more columns than these three, score values for instance. Resetting fields one by one on the existing object would mean naming columns I cannot be sure of, and any column I missed would survive the reset.

Deleting the level row with its badges and inserting a fresh one gives exactly the new-profile state, whatever the columns are. To share that logic I pull the insert out of CreateDataForPuppy into a private InsertLevel(int puppyScoreDataId, int levelNumber). I also pull the badge-then-level deletion out of DeleteDataForPuppy into a private DeleteLevel(LevelScoreData). Both call sites then use the same code as ResetLevel, so a fresh level can never mean two different things.

The delete-and-insert approach has one cost. The replacement row gets a new Id. A LevelScoreData object fetched before the reset is stale afterwards, and a later SaveLevelData with it would update a row that no longer exists. Elsewhere in the program the level is looked up again through GetLevelScoreDataForPuppyForLevel right before badges are added and SaveLevelData is called, so in practice the fresh row is what gets used. I will still state in the comment on ResetLevel that earlier objects must be fetched again.

Ordering is not disturbed. GetLevelScoreDataForPuppy orders by LevelNumber, not by Id, so a replaced level 2 with a higher Id still comes back in third position. Code that pairs the returned list with level positions, as some debug data checks probably do, keeps working.

ResetLevel(Puppy pup, int levelNumber) looks up the puppy row itself rather than calling GetLevelScoreDataForPuppyForLevel. That public method dereferences puppyData.Id without a null check, so for NONE it would throw instead of returning false. It also writes a Debug.Log line on every call. After the puppy null check I run the same Find on LevelScoreData by PuppyScoreDataId and LevelNumber. If no row matches, ResetLevel returns false and writes nothing. That covers numbers outside the range CreateDataForPuppy fills, such as -1 or 5.

Achievements need a decision. They hang from the puppy, not from a level, keyed by the PuppyScoreData row Id. ResetLevel leaves them alone, since it has no way to tell which achievement came from which level. ResetPuppy removes them through DeleteDataForPuppy. The new PuppyScoreData row has a new Id anyway, so old achievement rows would no longer match even if they stayed. Deleting them keeps the table free of orphans.

While extracting InsertLevel I also name the literal 5 in the CreateDataForPuppy loop as a private const LevelsPerPuppy. The loop now reads as the number of levels a puppy owns instead of a bare number. The existing comment stays true, because 0 to LevelsPerPuppy - 1 is still 0 to 4, and I reword it only to mention the constant. The constant is private and has the same value, so nothing outside the class changes. The header comment at the top gains a sentence on the two reset methods, since it describes which operations touch which rows.

Here is an example with a profile where Rocky's level 2 holds one Loop badge and Rocky has achievement 0. Today the only way back is ClearData. That removes every puppy's rows and the profile row too, so FirstPlay and IntroFirstPlay are lost with it. After the change, ResetLevel(Puppy.Rocky, 2) returns true. GetBadgesForLevel on the re-fetched level 2 gives an empty list, its SpecialObjectCollected is false, GetAchievementIndexesForPup(Puppy.Rocky) still gives 0, and the other four Rocky levels and all other puppies are as they were.

With the same starting data, ResetPuppy(Puppy.Rocky) returns true. GetLevelScoreDataForPuppy(Puppy.Rocky) gives five levels numbered 0 to 4 with no badges, and GetAchievementIndexesForPup(Puppy.Rocky) gives an empty list. Chase's levels, badges and achievements are unchanged, and so are the profile flags. ResetPuppy(Puppy.NONE) and ResetLevel(Puppy.Rocky, 5) both return false and leave the database as it was.

Nothing here touches SetDirty. Like the badge and achievement methods, both resets write straight to the database, and the profile row itself is never modified. ClearData still behaves as before: its loop over DeleteDataForPuppy only gained the DeleteLevel helper, which runs the same deletes in the same order, badges of a level, then the level, then achievements, then the puppy row.

Tests should pin down the cases above. A level reset clears that level's badges only and leaves achievements. A puppy reset leaves exactly five badge-free levels and no achievements for that puppy while another puppy keeps its badges. The flags read through a new UserProfile for the same slot are unaffected. Both methods return false for NONE and for a level number with no row, and the row counts do not change in that case.

@@ -4,7 +4,8 @@
  * BadgeData and AchievementData rows linked below those. Constructing a profile for an empty slot
  * creates all of these rows, and ClearData removes the puppy-side rows before the base clear.
  * Badge, achievement and level methods write to the database at once; the flag setters only change
- * data and call SetDirty.
+ * data and call SetDirty. ResetPuppy and ResetLevel put one puppy or one level back to the rows a
+ * new profile starts with, leaving the rest of the profile alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 public class UserProfile : DBEntity<UProfile>
 {
     public static int characterLimit = 6;
+    private const int LevelsPerPuppy = 5;
 
     public int Id
     {
@@ -66,6 +68,45 @@
             DeleteDataForPuppy(pup);
         }
         base.ClearData();
+    }
+
+    // Wipes one puppy's levels, badges and achievements and gives it fresh rows, as a new profile
+    // would have, without touching other puppies or the profile flags. Returns false and changes
+    // nothing when the puppy has no rows, as for Puppy.NONE.
+    public bool ResetPuppy(Puppy pup)
+    {
+        if (GetPuppyScoreDataForProfile(pup) == null)
+        {
+            return false;
+        }
+
+        DeleteDataForPuppy(pup);
+        CreateDataForPuppy(pup);
+        return true;
+    }
+
+    // Wipes one level's badges and stored values by replacing its row with a fresh one for the same
+    // LevelNumber. The new row has a new Id, so LevelScoreData fetched earlier must be fetched again.
+    // Achievements belong to the puppy and are kept. Returns false and changes nothing when the
+    // puppy or the level has no row.
+    public bool ResetLevel(Puppy pup, int levelNumber)
+    {
+        PuppyScoreData puppyData = GetPuppyScoreDataForProfile(pup);
+        if (puppyData == null)
+        {
+            return false;
+        }
+
+        var puppyDataId = puppyData.Id;
+        LevelScoreData levelScoreData = GameData.DB.Find<LevelScoreData>((LevelScoreData l) => l.PuppyScoreDataId == puppyDataId && l.LevelNumber == levelNumber);
+        if (levelScoreData == null)
+        {
+            return false;
+        }
+
+        DeleteLevel(levelScoreData);
+        InsertLevel(puppyDataId, levelNumber);
+        return true;
     }
 
     private void CreateData(int slotId)
@@ -174,16 +215,11 @@
 
         var puppyScore = GetPuppyScoreDataForProfile(puppyName);
 
-        // Every puppy starts with five level rows, LevelNumber 0 to 4, none with the special
-        // object collected.
-        for (int i = 0; i < 5; i++)
-        {
-            GameData.DB.Insert(new LevelScoreData()
-            {
-                PuppyScoreDataId = puppyScore.Id,
-                LevelNumber = i,
-                SpecialObjectCollected = false,
-            });
+        // Every puppy starts with LevelsPerPuppy level rows, LevelNumber 0 to 4, none with the
+        // special object collected.
+        for (int i = 0; i < LevelsPerPuppy; i++)
+        {
+            InsertLevel(puppyScore.Id, i);
         }
     }
 
@@ -201,14 +237,7 @@
             // and the puppy row last.
             foreach (LevelScoreData levelScoreData in scores)
             {
-                var badges = GetBadgesForLevel(levelScoreData);
-
-                foreach (BadgeData badgeData in badges)
-                {
-                    GameData.DB.Delete(badgeData);
-                }
-
-                GameData.DB.Delete(levelScoreData);
+                DeleteLevel(levelScoreData);
             }
 
             scores = null;
@@ -222,4 +251,28 @@
             GameData.DB.Delete(puppyScoreData);
         }
     }
+
+    // A fresh level has no badges and the special object not collected.
+    private void InsertLevel(int puppyScoreDataId, int levelNumber)
+    {
+        GameData.DB.Insert(new LevelScoreData()
+        {
+            PuppyScoreDataId = puppyScoreDataId,
+            LevelNumber = levelNumber,
+            SpecialObjectCollected = false,
+        });
+    }
+
+    // The level's badges go before the level row they hang from.
+    private void DeleteLevel(LevelScoreData levelScoreData)
+    {
+        var badges = GetBadgesForLevel(levelScoreData);
+
+        foreach (BadgeData badgeData in badges)
+        {
+            GameData.DB.Delete(badgeData);
+        }
+
+        GameData.DB.Delete(levelScoreData);
+    }
 }
